Three upload file types are each chosen twice in the update task factories. Plain firmware and firmware sent through the SD card both spell out the firmware type. Key generation repeats the options type, and the SLM factory repeats the IntEt type. Only comments say that each pair belongs together, so changing one half would silently leave the other behind.

Each shared file type should be decided in one place, with both members of the pair following it. Every existing factory must keep its name, parameters, return type and resulting file type, so callers notice nothing.

The factories on DefaultUpdateTask are one-liners that pass a model, a path and a file type to the constructor. Most of them own their file type alone, and there is nothing to fix in those. Three types are different: M831CFirmware is written in GetUpdateFirmware and again in the base call of FirmwareSdUpdateTask, M831COptions is written in GetUpdateOptions and again in GetSetKeyGen, and IntEtFirmware is written in both GetUpdateSlm and GetUpdateIntEt.

What bothers me is that the comments already treat these as pairs. One says key generation goes as the same type that GetUpdateOptions uses, another says the SLM and IntEt factories give the same type. That is a rule held in prose, while the code makes two independent choices that happen to agree. If someone moves options to another file type and misses the key generation line, everything still compiles and the comment quietly becomes false.

For options and IntEt the simplest cure is for one factory to call the other. GetSetKeyGen can return GetUpdateOptions(m, f), and GetUpdateSlm can return GetUpdateIntEt(m, f). Both sides return a plain DefaultUpdateTask from the same two parameters, so nothing needs converting. I let the key generation factory lean on the options one because the existing comment already describes it in that direction. For SLM the direction is a freer choice; I pick GetUpdateIntEt as the owner because its name matches IntEtFirmware.

Firmware cannot be handled that way. GetUpdateFirmwareViaSd has to return a FirmwareSdUpdateTask so that AuthRequired can be set, and that class passes its file type up through its own base call. GetUpdateFirmware builds a plain task, so neither can delegate to the other without changing the object that comes back. A small constant on the base class, read by both, fits better. I considered a second base constructor that assumes firmware when no type is given, but a task that is silently firmware by omission is a worse thing to read than a named value. I make the constant private protected: the derived class can reach it, and nothing is added to what other assemblies can use.

I also want GetUpdateFirmwareViaSd to sit right after GetUpdateFirmware instead of at the end of the factory list. Options and key generation are already neighbours, and so are SLM and IntEt; the firmware pair is the only one split apart. The position of a static method has no effect on its callers, and this way the constant and the plain factory that reads it are next to the SD factory. The comments that state the pairings need new wording, since they should now say where the type comes from.

Take GetSetKeyGen(model, "keys.bin"). Today it constructs a task with that model, that path and UpdateFileType.M831COptions directly. Afterwards it goes through GetUpdateOptions, which constructs a task with the same three values, and it is still a new object on each call. GetUpdateFirmwareViaSd(model, "fw.bin") gives a FirmwareSdUpdateTask with FileType M831CFirmware today, and it gives the same afterwards because the constant holds exactly that value. AuthRequired stays for the caller to set.

The meter view model calls GetUpdateFirmwareViaSd with a model and a path, and it picks GetSetKeyGen only when the file type is M831COptions. Both calls keep compiling and get what they get now, because no signature or return type moves. The public constructor of FirmwareSdUpdateTask keeps its two parameters too, so anyone constructing it directly is unaffected.

A test should pin the absolute values as well as the pairings. Comparing only GetSetKeyGen with GetUpdateOptions would pass even if both drifted together, so I would assert M831COptions for both, IntEtFirmware for both SLM and IntEt, and M831CFirmware for both firmware routes. I would also check that the SD route still returns the derived type, that the plain firmware route does not, and that the model and path arrive unchanged through the two delegating factories.

@@ -68,7 +68,8 @@
 
 /// <summary>
 /// One update step for a meter: the file to send and the kind of upload it is. The Get* factories
-/// name each upload kind the 831C takes; UpdateMeter.BackgroundUpdateAsync runs the step.
+/// name each upload kind the 831C takes; UpdateMeter.BackgroundUpdateAsync runs the step. Kinds
+/// that go as the same file type take it from a single place, so it is never chosen twice.
 /// </summary>
 public class DefaultUpdateTask(IMeterModel model, string filePath, UpdateFileType fileType)
 {
@@ -83,36 +84,43 @@
     public bool UseDownloader { get; set; }
     public bool IsMultiSelect { get; set; }
 
-    public static DefaultUpdateTask GetUpdateFirmware(IMeterModel m, string f) => new(m, f, UpdateFileType.M831CFirmware);
+    /// <summary>
+    /// File type of every 831C firmware upload, shared by GetUpdateFirmware and
+    /// FirmwareSdUpdateTask.
+    /// </summary>
+    private protected const UpdateFileType FirmwareFileType = UpdateFileType.M831CFirmware;
+
+    public static DefaultUpdateTask GetUpdateFirmware(IMeterModel m, string f) => new(m, f, FirmwareFileType);
+    /// <summary>
+    /// Returns the derived type so the caller can set AuthRequired; its file type is always the
+    /// one that GetUpdateFirmware uses.
+    /// </summary>
+    public static FirmwareSdUpdateTask GetUpdateFirmwareViaSd(IMeterModel m, string f) => new(m, f);
     public static DefaultUpdateTask GetUpdateOptions(IMeterModel m, string f) => new(m, f, UpdateFileType.M831COptions);
     /// <summary>
-    /// Key generation uploads go as an options file, the same type that GetUpdateOptions uses.
+    /// Key generation uploads go as an options file, so GetUpdateOptions decides the type.
     /// </summary>
-    public static DefaultUpdateTask GetSetKeyGen(IMeterModel m, string f) => new(m, f, UpdateFileType.M831COptions);
+    public static DefaultUpdateTask GetSetKeyGen(IMeterModel m, string f) => GetUpdateOptions(m, f);
     public static DefaultUpdateTask GetUpdateAnalogTransfer(IMeterModel m, string f) => new(m, f, UpdateFileType.AnalogTransfer);
     public static DefaultUpdateTask GetUpdateEula(IMeterModel m, string f) => new(m, f, UpdateFileType.Eula);
     public static DefaultUpdateTask GetUpdateAudioReportMemory(IMeterModel m, string f) => new(m, f, UpdateFileType.AudioReportMemory);
     public static DefaultUpdateTask GetUpdateNr831Support(IMeterModel m, string f) => new(m, f, UpdateFileType.Nr831Support);
     public static DefaultUpdateTask GetUpdatePowerReset(IMeterModel m, string f) => new(m, f, UpdateFileType.PowerReset);
     /// <summary>
-    /// GetUpdateSlm and GetUpdateIntEt give the same IntEtFirmware type.
+    /// Goes as the same file type as GetUpdateIntEt, which decides it for both.
     /// </summary>
-    public static DefaultUpdateTask GetUpdateSlm(IMeterModel m, string f) => new(m, f, UpdateFileType.IntEtFirmware);
+    public static DefaultUpdateTask GetUpdateSlm(IMeterModel m, string f) => GetUpdateIntEt(m, f);
     public static DefaultUpdateTask GetUpdateIntEt(IMeterModel m, string f) => new(m, f, UpdateFileType.IntEtFirmware);
     public static DefaultUpdateTask GetUpdateSp130(IMeterModel m, string f) => new(m, f, UpdateFileType.Sp130);
     public static DefaultUpdateTask GetUpdateShortReportAndOutputFifoFiles(IMeterModel m, string f) => new(m, f, UpdateFileType.ShortRepAndTOF);
     public static DefaultUpdateTask GetUpdateLanguage(IMeterModel m, string f) => new(m, f, UpdateFileType.Language);
-    /// <summary>
-    /// Returns the derived type so the caller can set AuthRequired; its file type is always
-    /// M831CFirmware.
-    /// </summary>
-    public static FirmwareSdUpdateTask GetUpdateFirmwareViaSd(IMeterModel m, string f) => new(m, f);
 }
 
 /// <summary>
-/// Firmware sent by way of the meter's SD card (modem links).
+/// Firmware sent by way of the meter's SD card (modem links). The file type is the one that
+/// GetUpdateFirmware uses; only the route differs.
 /// </summary>
-public class FirmwareSdUpdateTask(IMeterModel model, string filePath) : DefaultUpdateTask(model, filePath, UpdateFileType.M831CFirmware)
+public class FirmwareSdUpdateTask(IMeterModel model, string filePath) : DefaultUpdateTask(model, filePath, FirmwareFileType)
 {
     /// <summary>
     /// False until the caller sets it after construction.
